Execute in Get_CPQ_InflationScenario returns nothing, and when a lookup fails it leaves the previous scenario code in the output. Anyone who reuses one instance for a second quote can therefore read the first quote's scenario as if it were the answer.

After a failed run the output should be empty. A caller should also be able to ask the object how its last lookup ended: not run for the current parameters, rejected inputs, failed preparation, failed query, blank code returned, or a usable scenario. Successful lookups must keep giving the same code as today.

Execute is a straight line with three early exits. It returns if InputsValid says no, if Populate gives a non-zero value, or if Execute999 gives a non-zero value. Only after all three does it assign Output_CPQ_InflationScenario from cma.results[0].cOtpCde. The method is void, so none of the exits leaves a trace on the object itself, and the comment on the output field admits that the value is kept as before on failure. The cause is simply that the field is written on one path out of four.

Take one instance used twice. The first run succeeds and the first result carries 'A', so the output is 'A'. Then QuoteDate is set to 0 and Execute runs again. The class header says a non-zero date is required, so InputsValid refuses, Execute returns, and the output still reads 'A'. Under the new lines the second run first sets the output to '\0', then stops at the same check and records InvalidInput. The reader gets an empty code and a reason, not the first quote's scenario.

The ErrorStructure passed by ref presumably tells a careful caller that something went wrong, but it belongs to the caller and may be shared across several rules, so it is a poor place to look for the state of this one lookup. It also cannot cover the case where no run has failed at all and the parameters have merely moved on since the last one. I want the object that holds the code to say whether the code means anything.

A plain boolean is the smallest answer, but it folds together situations that call for different handling. Rejected inputs are the caller's to fix, while a failing Populate or Execute999 is not, and a blank code from a query that worked is something else again. So I record the outcome as a small enum, LookupOutcome, exposed read-only through LastOutcome, and add HasScenario on top for the caller who only wants yes or no. The enum sits inside the class because its values describe this lookup's steps and nothing more general.

Changing Execute to return a status would be another route, and existing statements that ignore the result would still compile in source. It would, however, change the method's signature for anything already built against it, and the status would be lost unless the caller stored it next to the object. A property keeps void Execute as it stands and stays available wherever the instance goes.

The parameters matter as much as the run. If a caller executes successfully, assigns a new PackageCode and then asks about the result, ScenarioFound would be a wrong answer, because it describes the earlier package. Each of the four setters therefore puts the outcome back to NotRun. CompanyCode is included although the input check does not cover it: it is still passed to the query, so a different company makes the held result just as out of date. I reset on every assignment without comparing old and new values. The cost is that writing the same value again also asks for a fresh run, which is the safe direction to be wrong in.

I deliberately do not clear the output in those setters. It is a public field, and code that reads it after touching a parameter gets the last code today; blanking it there would alter a sequence in which nothing has failed. So the value survives until the next Execute, and LastOutcome is what says it no longer applies. The comment on the field has to spell this out, since the old wording about keeping the value on failure becomes false.

Inside Execute the order counts. Clearing the output and setting NotRun come first, before the input check, so every exit starts from the same state. That also covers an exception escaping from Populate or Execute999, if either can throw: the object is then left with '\0' and NotRun, not with the previous run's success. Each early return then names its own reason, and the calls themselves, their order, and the function code 251 stay as they are.

The blank case needs some care. The code copies results[0].cOtpCde without any check, and no result count is exposed, so an empty first result looks like any other success. I treat '\0' and a single space as blank and report BlankScenario. The output still receives exactly what came back, so a space remains a space. I am inferring that neither character is a real scenario code. That is worth confirming against the rule's data, but if it proves wrong only the outcome is misleading, never the code.

As a second example, take a fresh instance with valid inputs where the first result holds ' '. Today the output is ' ' and nothing marks it as unusual. With the new lines the output is still ' ', LastOutcome is BlankScenario and HasScenario is false. With 'B' in the same position, the output is 'B' both before and after, and the outcome becomes ScenarioFound.

The existing caller in ProductRuleDAO creates its own instance for the lookup and copies Output_CPQ_InflationScenario into its out parameter. On a new object the field is already '\0', so a failed run hands over '\0' now and will afterwards, and a successful run hands over the same code. Only someone who reuses an instance, or who puts a value of their own into the field before calling Execute, sees a different output after a failure. That is the difference being asked for.

Tests should pin the reuse case above all: a success, then a run with QuoteDate 0, expecting '\0' and InvalidInput. Next, a new instance reports NotRun, and after a success each of the four parameters, assigned alone, brings NotRun back while the output keeps its code. The two failure outcomes and the blank one depend on Populate, Execute999 and the results, so they probably need a controllable rule environment. Where that exists, I would check that each failure clears the output and that ' ' passes through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gets one inflation scenario code for a package, group, quote date and company. InputsValid
  * requires a non-zero date and non-empty group and package codes, in that order. Execute then runs
- * Populate, query function code 251 and Execute999, and stores the first result's cOtpCde.
+ * Populate, query function code 251 and Execute999, and stores the first result's cOtpCde. Every
+ * run starts from a cleared output and records in LastOutcome how it ended; assigning a request
+ * parameter puts LastOutcome back to NotRun.
  */
 using Product.Rules.Extern;
 
@@ -10,10 +12,48 @@
     public class Get_CPQ_InflationScenario : LNDWrapper
     {
         /// <summary>
-        /// Holds only results[0].cOtpCde; no result count is exposed, and the value is kept as
-        /// before on failure.
+        /// Holds only results[0].cOtpCde; no result count is exposed. Execute clears it to '\0'
+        /// first, so a failed run leaves it empty. Assigning a request parameter does not clear it;
+        /// LastOutcome tells whether it still applies.
         /// </summary>
         public char Output_CPQ_InflationScenario;
+
+        /// <summary>
+        /// The ways a lookup can end, in the order Execute can reach them.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>No completed run since a request parameter was last assigned.</summary>
+            NotRun,
+            /// <summary>InputsValid refused the request parameters.</summary>
+            InvalidInput,
+            /// <summary>Populate returned a non-zero value.</summary>
+            PopulateFailed,
+            /// <summary>Execute999 returned a non-zero value.</summary>
+            QueryFailed,
+            /// <summary>The query worked, but its first result holds '\0' or a space.</summary>
+            BlankScenario,
+            /// <summary>The output holds a scenario code for the current parameters.</summary>
+            ScenarioFound
+        }
+
+        private LookupOutcome lastOutcome = LookupOutcome.NotRun;
+
+        public LookupOutcome LastOutcome
+        {
+            get
+            {
+                return lastOutcome;
+            }
+        }
+
+        public bool HasScenario
+        {
+            get
+            {
+                return lastOutcome == LookupOutcome.ScenarioFound;
+            }
+        }
         
         #region Request Parameters
 
@@ -26,6 +66,7 @@
             set
             {
                 Q_PackageCode = value;
+                lastOutcome = LookupOutcome.NotRun;
             }
         }
 
@@ -38,6 +79,7 @@
             set
             {
                 Q_PackageGroupCode = value;
+                lastOutcome = LookupOutcome.NotRun;
             }
         }
 
@@ -50,6 +92,7 @@
             set
             {
                 Q_QuoteDate = value;
+                lastOutcome = LookupOutcome.NotRun;
             }
         }
 
@@ -66,6 +109,7 @@
             set
             {
                 Q_CompanyCode = value;
+                lastOutcome = LookupOutcome.NotRun;
             }
         }
 
@@ -73,18 +117,35 @@
 
         public void Execute(ref ErrorStructure _Error)
         {
+            this.Output_CPQ_InflationScenario = '\0';
+            this.lastOutcome = LookupOutcome.NotRun;
+
             if (!InputsValid(ref _Error))
             {
+                this.lastOutcome = LookupOutcome.InvalidInput;
                 return;
             }
 
-            if (this.Populate(ref _Error) != 0) return;
+            if (this.Populate(ref _Error) != 0)
+            {
+                this.lastOutcome = LookupOutcome.PopulateFailed;
+                return;
+            }
 
             cma.query.liQryFncCde = 251;
 
-            if (this.Execute999(ref _Error) != 0) return;
+            if (this.Execute999(ref _Error) != 0)
+            {
+                this.lastOutcome = LookupOutcome.QueryFailed;
+                return;
+            }
 
             this.Output_CPQ_InflationScenario = cma.results[0].cOtpCde;
+
+            // A blank code is still handed over as it came; only the outcome marks it.
+            bool isBlank = this.Output_CPQ_InflationScenario == '\0'
+                || this.Output_CPQ_InflationScenario == ' ';
+            this.lastOutcome = isBlank ? LookupOutcome.BlankScenario : LookupOutcome.ScenarioFound;
         }
 
         public bool InputsValid(ref ErrorStructure _Error)
